The run steps the hero forward a little every frame, but nothing it prints ties that walk to the lanes laid out in the scene. You cannot tell from the output when the hero actually steps onto the road or the random road, or that the track and both rivers lie beyond where the walk ends. The later log and water triggers are sent by hand, so this matters: the output should say which lanes the hero really reaches, and on which frame. It should also say which lanes it never reaches, so the faked triggers are not taken as the result of the walk.

Today every scene object that stands for a place in the level is made through Lane, which puts an empty object at (x, 0, z). In the frame loop the hero is moved 0.005 forward in z each frame, and the comment there says it reaches 2.6 after all 520 frames. The loop logs objects as they spawn and as they disappear, but never where the hero stands relative to those lanes. So the output shows cars, trains and logs coming and going with no hint of whether the hero was ever on their lane.

Lane is the single point where every lane is created, so that is where I record them. I keep a static list of the lane objects and a parallel list of the z each was placed at, in creation order. I store the z given to Lane rather than reading the lane's position later, because a script added to a lane may move its own object. The platform lane is the obvious candidate. The lane's spot in the level should stay the value it was laid out at. Two parallel lists keep the order stable. They also cope with the two lanes that are both named "river", where a dictionary keyed by name would not.

In the loop I read the hero's z just before the move and again just after it. A lane counts as reached on the frame where its z falls in the half-open step, before < z <= after. That fires exactly once per lane, even though the position is accumulated in floats. Testing for equality with the lane's z would likely never match, because 0.005f added up many times does not land exactly on 1.0. I log "frame N: the hero reaches <name> at z <z>", in the same "frame N: ..." shape as the spawn and gone lines, so the events read in order.

After the loop I compare each recorded z with the hero's final z and log "the hero never reaches <name> at z <z>" for every lane beyond it. This goes before the triggers, with a comment saying the triggers stand in for those lanes. The existing frame rate line and everything after it stay as they are.

Take the layout as it stands. The hero probably starts at the origin, which is what the 2.6 in the comment implies. The road at z 1 is then reported around frame 200, and roadRandom at z 2 around frame 400. Because of float accumulation, either of those can show up one frame later. The track at 3 and the rivers at 4 and 5 are reported as never reached, since 2.6 is short of all three. Before this, none of those lines appeared at all.

The lanes at z 0 need a look: platform, frameRate, ads and menu. Before the first move the hero's z is 0, and 0 < 0 is false, so they are never reported as reached. They are also not greater than the final z, so they are not listed as unreached either. That fits, because they are holders for whole-scene scripts rather than places to walk. The rivers share a name, but they differ in z, so their lines stay distinct.

I considered deriving the crossing frame from frame * 0.005 instead of reading the hero's position. That would duplicate the step size in a second place and drift from the real position if the step ever changes. Reading the position keeps the report honest about where the hero actually is. Another option was to inspect Host.Scene for objects by name, as Last does. But that also matches spawned copies and prefixes like "road" against "roadRandom", which is the wrong set of objects.

A test of the output should pin down a few things. Each lane between 0 and the final z appears exactly once as reached, in z order. The track and both rivers appear as never reached, before the first trigger line. No reached or never-reached line mentions the z 0 lanes.

@@ -5,14 +5,22 @@
 
 public static class Program
 {
+	// Every lane made by Lane and the z it was put at, in the order made; the z is kept apart from
+	// the object because a script may move its own lane later.
+	static readonly List<GameObject> lanes = new List<GameObject>();
+	static readonly List<float> laneDepths = new List<float>();
+
 	/// <summary>
 	/// Makes an empty scene object at (x, 0, z); because the position is already set when the
-	/// caller adds a script, that script's Awake sees it.
+	/// caller adds a script, that script's Awake sees it. The lane is recorded with its z so the
+	/// frame loop can tell when the hero reaches it.
 	/// </summary>
 	static GameObject Lane(string name, float x, float z)
 	{
 		GameObject lane = new GameObject(name);
 		lane.transform.position = new Vector3(x, 0, z);
+		lanes.Add(lane);
+		laneDepths.Add(z);
 		return lane;
 	}
 
@@ -102,8 +110,15 @@
 			if (frame % 200 == 0)
 				Object.Instantiate(critter, new Vector3(0, 0, 5), critter.transform.rotation);
 			Host.Frame();
-			// Moves the hero 0.005 forward in z each frame, reaching 2.6 after all 520 frames.
+			// Moves the hero 0.005 forward in z each frame, reaching 2.6 after all 520 frames, and
+			// reports each lane whose z this step passes; the half-open test fires once per lane
+			// even though the position drifts a little as floats add up.
+			float before = hero.transform.position.z;
 			hero.transform.position = hero.transform.position + new Vector3(0, 0, 0.005f);
+			float after = hero.transform.position.z;
+			for (int i = 0; i < lanes.Count; i++)
+				if (before < laneDepths[i] && laneDepths[i] <= after)
+					Debug.Log("frame " + frame + ": the hero reaches " + lanes[i].name + " at z " + laneDepths[i]);
 			foreach (GameObject spawned in Host.Scene)
 				if (seen.Add(spawned))
 					Debug.Log("frame " + frame + ": " + spawned.name + " spawned at " + spawned.transform.position
@@ -117,6 +132,11 @@
 					seen.Remove(gone);
 				}
 		}
+		// Lanes beyond the hero's last z were never walked onto; the triggers below stand in for them.
+		float heroDepth = hero.transform.position.z;
+		for (int i = 0; i < lanes.Count; i++)
+			if (laneDepths[i] > heroDepth)
+				Debug.Log("the hero never reaches " + lanes[i].name + " at z " + laneDepths[i]);
 		Debug.Log("frame rate " + Application.targetFrameRate + ", vSync " + QualitySettings.vSyncCount);
 
 		GameObject log = Last("wood");
